A net's scores can say that the net needs review, but not what the review is about. When two or three categories share the best score, the caller gets a bare yes and has to work out the tied categories again from the raw scores, including the cut-off for scores too weak to count. Let callers ask a net's scores which categories a reviewer must choose between, in the fixed order power, ground, termination reference, with an empty answer when no review is needed. The existing yes/no answer must stay as it is and always agree with the new one.

ShouldReview already does the work of finding a tie and then throws the useful part away. Its local AreEqual runs at most once for each of Power, Ground and TermRef, stopping at the first that passes, and each run knows which category it asked about. The three calls are joined with || into isClose, so by the time the method returns, only the fact that some pair is tied is left. A screen or report that wants to offer "power or ground?" cannot get that from a bool.

A caller could compare Power.Score, Ground.Score and TermRef.Score itself, but it would have to repeat the 0.1f floor, the exact equality and the condition that the remaining score is not higher. It would also need the second half of the rule, the one about capacitors, links, name matches and component suggestions. Any copy of that can drift from ShouldReview, so the answer belongs on the record. The categoriser hands out NetScores one at a time and as a whole sequence, which makes the record the natural thing to ask.

I make the list the primary result and derive the bool from it: GetReviewTypes returns the tied categories, and ShouldReview is true when that list is not empty. Writing a second method beside the present ShouldReview would be less disturbance, but then two versions of the tie rule would have to be kept in step. With one derived from the other they cannot disagree.

AreEqual cannot simply be reused as a filter. It compares the requested category with the next one in the rotation only, so it is true for one member of a tied pair and false for the other. That is enough for a yes/no, but a list built from it would miss a category. The question per category has to be whether it shares the lead: its score is above 0.1f, at least as high as both others, and equal to at least one of them. That is IsTiedForLead, and it still reads its scores through GetScores with the requested category first.

Take Power 0.4, Ground 0.4, TermRef 0.2 and two capacitors. Today the Power check passes, isClose is true, CapacitorCount > 1 holds, and ShouldReview returns true with nothing more. With the new rule Power and Ground each equal the other and neither is beaten, while TermRef at 0.2 is below both, so GetReviewTypes gives Power and Ground and ShouldReview is still true. With one capacitor and no link, name match or component suggestion, the present method returns false; the new list is empty, so the answer is false again.

The yes/no answer has to match in every case, not only these. The old condition is true for some category exactly when at least two scores share the top value and that value is above 0.1f, which is also when at least one category passes IsTiedForLead. Three scores of 0.3 give all three categories. A tie exactly at 0.1f stays out because the comparison is strict. A tie below a higher third score, such as 0.3 and 0.3 under 0.5, stays out as well. The supporting evidence may still come from any category, including one that is not tied; I keep that, since narrowing it would change which nets are flagged.

The order comes from a fixed array, so it does not depend on which scores tie. The header comment says ShouldReview builds directly on the rotation, which stops being accurate, so it needs rewording. Tests should pin each of the three possible pairs with its exact list, the three-way tie, the 0.1f boundary, a tie without evidence, and evidence that comes only from the untied category. Each case should also assert that ShouldReview matches whether the list has entries.

@@ -1,8 +1,11 @@
 /*
  * Holds a net's scores for the power, ground and termination-reference categories, and decides
  * whether one category clearly wins or the net needs review. GetScores rotates the three scores so
- * the requested category comes first. IsSuggestedNet and ShouldReview both build on that ordering.
+ * the requested category comes first. IsSuggestedNet and GetReviewTypes build on that ordering, and
+ * ShouldReview follows from GetReviewTypes.
  */
+using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 
 namespace MELMELIA.DeveloperCommon.BusinessLayer.NetCategorisation
@@ -10,6 +13,13 @@
     [PublicAPI]
     public record NetScores(MELMELIA.Common.NetDescriptor Net, int CapacitorCount, ScoreData Power, ScoreData Ground, ScoreData TermRef)
     {
+        private static readonly MELMELIA.ProjectClasses.PowerNetType[] ReviewOrder =
+        {
+            MELMELIA.ProjectClasses.PowerNetType.Power,
+            MELMELIA.ProjectClasses.PowerNetType.Ground,
+            MELMELIA.ProjectClasses.PowerNetType.TermRef
+        };
+
         public bool IsSuggestedNet(MELMELIA.ProjectClasses.PowerNetType type)
         {
             (float pscore, float gscore, float tscore) = GetScores(type);
@@ -22,23 +32,34 @@
         
         public bool ShouldReview()
         {
-            bool AreEqual(MELMELIA.ProjectClasses.PowerNetType type)
-            {
-                (float pscore, float gscore, float tscore) = GetScores(type);
+            // A net needs review exactly when there are categories to choose between.
+            return GetReviewTypes().Count > 0;
+        }
 
-                // Thanks to the rotation, the three checks cover every tied pair. For example,
-                // Power 0.4, Ground 0.4 and TermRef 0.2 pass the Power check.
-                return pscore > 0.1f && pscore == gscore && gscore >= tscore;
-            }
-
-            bool isClose = AreEqual(MELMELIA.ProjectClasses.PowerNetType.Power) || AreEqual(MELMELIA.ProjectClasses.PowerNetType.Ground) || AreEqual(MELMELIA.ProjectClasses.PowerNetType.TermRef);
+        /// <summary>
+        /// The categories a reviewer has to choose between, in the order Power, Ground, TermRef.
+        /// Empty when the net needs no review.
+        /// </summary>
+        public IReadOnlyList<MELMELIA.ProjectClasses.PowerNetType> GetReviewTypes()
+        {
             bool isLinked = Power.IsLinked || Ground.IsLinked || TermRef.IsLinked;
             bool hasMatch = Power.NameMatch.HasMatch || Ground.NameMatch.HasMatch || TermRef.NameMatch.HasMatch;
             bool suggestedByComponent = Power.SuggestedByComponent || Ground.SuggestedByComponent || TermRef.SuggestedByComponent;
 
             // A tie alone is not enough. It also needs more than one capacitor, or a link, name
             // match or component suggestion in any category.
-            return isClose && (CapacitorCount > 1 || isLinked || hasMatch || suggestedByComponent);
+            bool hasEvidence = CapacitorCount > 1 || isLinked || hasMatch || suggestedByComponent;
+
+            return ReviewOrder.Where(type => hasEvidence && IsTiedForLead(type)).ToArray();
+        }
+
+        private bool IsTiedForLead(MELMELIA.ProjectClasses.PowerNetType type)
+        {
+            (float score, float second, float third) = GetScores(type);
+
+            // With Power 0.4, Ground 0.4 and TermRef 0.2, both Power and Ground are tied for the
+            // lead and TermRef is not. A shared score of 0.1 or less is too weak to count.
+            return score > 0.1f && score >= second && score >= third && (score == second || score == third);
         }
 
         private (float, float, float) GetScores(MELMELIA.ProjectClasses.PowerNetType type)
